Boss attacks land with no warning. When the attack timer runs out, the boss freezes or hits random coloured bubbles, or pushes rows down, in the same frame, and the player has no cue and no chance to react. The timer also starts while the boss is still sliding in, so the first attack can come sooner than intended. A type 2 boss that dies between two row pushes keeps pushing. Each attack should be clearly telegraphed first, on both the boss and the bubbles it will hit. A bubble cleared during the warning should be spared. Killing the boss should cancel any attack that has not landed yet.

Today `BossAttack` waits out `extraInfo.bossShootTime` counted seconds and then starts `BossShoot` in the same frame. `BossShoot` gathers every coloured bubble between YELLOW and RED that is not marked to burst, not dropping and below y 6. It picks up to `num` of them at random and calls `Boss1SnowAction` or `Boss3Action` on each one right away. Nothing on screen tells the player that an attack is coming or which bubbles it will hit. The player therefore cannot respond, even though the game already offers a response: shooting a bubble away removes it as a target.

The timer has a second problem. `SlideOutBoss` starts the `MoveTo` slide and the `BossAttack` coroutine together. `countTime` grows during the 1.5 second `slideOutTime` whenever `SlidePlayPanel` allows counting. With `bossShootTime` of 5, the first attack can land about 3.5 seconds after the boss has settled. Later attacks wait the full 5 seconds, so the first one comes early.

The third problem is in the type 2 branch. It loops `num` times and waits for `IsCanCountTime` before each row. Nothing in that loop checks whether the boss is still alive, so a boss killed between rows keeps pushing the board down. The type 1 and 3 branch acts in a single frame, so it cannot hit this case.

My plan is to split each attack into a warning phase and a strike. When the timer fires, I pick the targets first, with the same rules and the same without-replacement random draw as today. Then a warning coroutine shakes the boss with `iTween.ShakePosition` and punches the scale of each picked bubble with `iTween.PunchScale`, both over a new constant `bossWarnTime` of one second. The coroutine counts its second the same way the attack timer counts, adding `Time.deltaTime` only while `IsCanCountTime` is true. A paused or busy board therefore does not use up the warning. The loop also ends early as soon as `isBossLiveState` turns false. After the warning, `BossAttack` runs the strike only if the boss is still alive. Killing it during the warning cancels that attack entirely.

I considered a simpler approach: keep `BossShoot` as it is and put a delay in front of it. The drawback is that targets would still be chosen after the warning, so no warning could show which bubbles are at risk, and a bubble the player clears would just be replaced by another. Picking first and checking the picks again at strike time is what makes the telegraph useful. The selection moves into its own method that returns the picked list. The filter becomes a predicate, `IsBossTarget`, used both when picking and again just before each hit.

Checking again at strike time needs care. During the warning a picked bubble can be burst, start dropping, or be destroyed. Unity's overloaded `==` makes a destroyed `BubbleBaseScript` compare equal to null, so the predicate tests `script != null` first and then applies the existing colour, `isMarkBurst`, `isDropping` and y < 6 conditions. Any target that fails is skipped, not replaced. That is the reward for reacting: clearing a marked bubble costs the boss that hit. The extra null test in the first scan is harmless, because the old scan already used every entry there without a null test.

For type 2 there is nothing to pick, so `BossAttack` passes a null list. The warning method then only shakes the boss. The row loop gets two changes. The wait on `IsCanCountTime` also ends when the boss dies, and a liveness check before each `Boss2GenerateOneRowBubble` ends the coroutine with `yield break`. A boss killed between rows therefore stops pushing, and a coroutine waiting on a board that never becomes countable again after the win does not wait forever.

For the first attack, `BossAttack` now yields `new WaitForSeconds(slideOutTime)` after its existing early exits and before `countTime` starts. Counting therefore begins when the `MoveTo` has finished. Waiting first has a second purpose: `ShakePosition` moves the object around its current position, and a shake started mid-slide would fight the `MoveTo`. If the boss dies during the slide, the `while (isBossLiveState())` loop never runs its body. The early return for a missing `extraInfo` or a non-positive `bossShootTime` stays as it is.

Death also has to stop the shake. In `CutBossBlood`, on the branch where blood reaches zero, I call `iTween.Stop(bossObject)` before `iTween.FadeTo`. A shake that is still running then no longer moves the boss while it fades. Stopping before the fade starts leaves the fade itself untouched. This branch runs once, guarded by the existing `bossBlood <= 0` early return, so the stop runs once too. It can also cut short an unfinished slide, which is fine for a boss that is about to disappear.

Here is an example with `bossShootTime` 5 and `bossShootNum` 3 on a type 1 boss, with the board always countable. Today the first attack lands about 5 seconds after `SlideOutBoss`, and later attacks come about every 5 seconds. Three random bubbles freeze at once. With the new code, the first warning starts 1.5 + 5 = 6.5 seconds after `SlideOutBoss`. The boss shakes and three chosen bubbles pulse, and the hit lands at about 7.5 seconds. After that there is a cycle of 5 seconds of counting plus 1 second of warning. If the player bursts one of the three pulsing bubbles during that second, only the remaining two freeze. If the final shot during the warning brings blood to 0, nothing freezes.

In a second example, a type 2 boss with `bossShootNum` 2 is killed after the first row push, while the board is busy. Today the coroutine waits for `IsCanCountTime` and then pushes the second row anyway. With the new code, the wait ends because the boss is dead, the liveness check fails, and no second row is pushed.

Several things stay as they are: `CreateBoss`, `ShowBossBlood`, the blood arithmetic in `CutBossBlood`, `isBossLiveState` and `ShowBossHeartEffect`. Callers still use the same public methods with the same arguments. The game-over check that calls `isBossLiveState` and the blood updates driven by `CutBossBlood` behave as before. What players notice is the timing and the telegraph. The file's header comment describes the attack loop, so I will rewrite its last sentences to cover the slide-in wait, the warning and the early picking of targets. I will also replace the comments in `BossAttack` and `BossShoot` that describe the old single-step attack.

A few risks remain. The heart effect's `PunchScale` on the boss only touches scale, so it does not clash with the position shake. The punch on each bubble probably does not clash with bubble burst animations, since a bubble that bursts fails the check at strike time anyway, but that still has to be checked on a real board. The iTween shake runs on its own clock, so when the board stops counting, the visible shake can end before the counted warning does. That only makes the warning longer, never shorter.

Tests should cover these behaviours. A boss killed during the warning deals no hit. A picked target marked to burst before the strike is skipped, and no other bubble is hit in its place. A type 2 boss killed between rows pushes no further rows. No attack starts before `slideOutTime` has passed after `SlideOutBoss`. The existing test that drains blood through `isBossLiveState` should still pass unchanged.

@@ -2,9 +2,10 @@
  * Runs the boss of a boss level from the board object. CreateBoss loads Boss<type>, places it 4
  * units above its stand position, and shows a full blood bar one frame later; SlideOutBoss then
  * moves it in and starts the attack loop. CutBossBlood sets the blood from life minus the given
- * score and fades the boss out at zero. The attack loop counts time only while SlidePlayPanel
- * allows it and runs BossShoot every bossShootTime seconds. For type 2, BossShoot pushes rows
- * down; otherwise it hits random coloured bubbles.
+ * score and fades the boss out at zero. The attack loop starts once the boss has slid in, counts
+ * time only while SlidePlayPanel allows it, and every bossShootTime seconds warns for
+ * bossWarnTime counted seconds before it runs BossShoot. For type 2, BossShoot pushes rows down;
+ * otherwise it hits coloured bubbles that were picked and pulsed at the start of the warning.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,10 @@
     //boss站立位置, 出场时从屏幕上方滑入
     private static readonly Vector3 bossStandPos = new Vector3(0, 5.2f, -2);
     private const float slideOutTime = 1.5f;
+    //攻击前预警的时长, 只在可以计时的时候流逝
+    private const float bossWarnTime = 1.0f;
+    private static readonly Vector3 bossWarnShake = new Vector3(0.15f, 0.1f, 0);
+    private static readonly Vector3 targetWarnPunch = new Vector3(0.3f, 0.3f, 0);
 
     private int bossType;
     private int bossLife;
@@ -68,6 +73,8 @@
         PlayUIScript.Instance.ShowBossBloodChange((float)bossBlood / bossLife);
         if (bossBlood == 0) {
             SoundManager.Instance.PlayKindAudio(AUDIO_TYPE.BOSS_DEAD_TYPE);
+            // Stop a running warning shake (or an unfinished slide) so the boss fades in place.
+            iTween.Stop(bossObject);
             iTween.FadeTo(bossObject, 0, 1);
             Destroy(bossObject, 1);
         }
@@ -91,12 +98,15 @@
         iTween.PunchScale(bossObject, new Vector3(0.2f, 0.2f, 0), 0.5f);
     }
 
-    //可以计时的时候每bossShootTime秒攻击一次
+    //boss滑到站立位置后开始计时, 可以计时的时候每bossShootTime秒预警并攻击一次
     IEnumerator BossAttack() {
         // Without extra info or with a non-positive interval, the boss never attacks.
         if (extraInfo == null || extraInfo.bossShootTime <= 0) {
             yield break;
         }
+        // The slide-in is not counted, so the first warning starts bossShootTime seconds after
+        // the boss has reached its stand position, and the shake never fights the MoveTo.
+        yield return new WaitForSeconds(slideOutTime);
         float countTime = 0;
         while (isBossLiveState()) {
             if (SlidePlayPanel.Instance.IsCanCountTime()) {
@@ -104,42 +114,90 @@
             }
             if (countTime >= extraInfo.bossShootTime) {
                 countTime = 0;
-                // countTime is reset first, and yielding the nested coroutine pauses counting
-                // until the whole attack finishes.
-                yield return StartCoroutine(BossShoot(extraInfo.bossShootNum));
+                // countTime is reset first, and yielding the nested coroutines pauses counting
+                // until the whole warning and attack finish. Targets are picked before the
+                // warning so the player can see them and clear them in time.
+                List<BubbleBaseScript> targets = bossType == 2 ? null : PickBossTargets(extraInfo.bossShootNum);
+                yield return StartCoroutine(BossWarn(targets));
+                // A boss killed during the warning does not attack.
+                if (isBossLiveState()) {
+                    yield return StartCoroutine(BossShoot(extraInfo.bossShootNum, targets));
+                }
             }
             yield return null;
         }
     }
 
-    IEnumerator BossShoot(int num) {
+    //攻击前预警: boss抖动, 被瞄准的泡泡跳动; 预警期间boss被打死就提前结束
+    IEnumerator BossWarn(List<BubbleBaseScript> targets) {
+        if (bossObject != null) {
+            iTween.ShakePosition(bossObject, bossWarnShake, bossWarnTime);
+        }
+        if (targets != null) {
+            foreach (BubbleBaseScript target in targets) {
+                iTween.PunchScale(target.gameObject, targetWarnPunch, bossWarnTime);
+            }
+        }
+        float warnCount = 0;
+        while (warnCount < bossWarnTime && isBossLiveState()) {
+            if (SlidePlayPanel.Instance.IsCanCountTime()) {
+                warnCount += Time.deltaTime;
+            }
+            yield return null;
+        }
+    }
+
+    //从屏幕上的普通颜色泡泡里随机选出最多num个攻击目标
+    List<BubbleBaseScript> PickBossTargets(int num) {
+        List<BubbleBaseScript> candidates = new List<BubbleBaseScript>();
+        foreach (BubbleBaseScript script in BubbleGenerate.Instance.allBubbleScriptsArr) {
+            if (IsBossTarget(script)) {
+                candidates.Add(script);
+            }
+        }
+        // Random.Range on ints excludes the upper bound. Removing each pick prevents picking the
+        // same bubble twice, and the loop ends after num picks or when the candidates run out.
+        List<BubbleBaseScript> targets = new List<BubbleBaseScript>();
+        for (int i = 0; i < num && candidates.Count > 0; i++) {
+            BubbleBaseScript target = candidates[Random.Range(0, candidates.Count)];
+            candidates.Remove(target);
+            targets.Add(target);
+        }
+        return targets;
+    }
+
+    // Targets are YELLOW to RED by enum order, not destroyed, not marked to burst, not dropping,
+    // and below y 6.
+    bool IsBossTarget(BubbleBaseScript script) {
+        return script != null
+            && script.baseBubbleType >= PubbleColorType.PUBBLE_YELLOW_TYPE && script.baseBubbleType <= PubbleColorType.PUBBLE_RED_TYPE
+            && !script.isMarkBurst && !script.isDropping && script.transform.position.y < 6.0f;
+    }
+
+    IEnumerator BossShoot(int num, List<BubbleBaseScript> targets) {
         if (bossType == 2) {
             SoundManager.Instance.PlayKindAudio(AUDIO_TYPE.BOSS2_ATTACK_TYPE);
             for (int i = 0; i < num; i++) {
                 //一次只能下滑一行
-                while (!SlidePlayPanel.Instance.IsCanCountTime()) {
+                while (!SlidePlayPanel.Instance.IsCanCountTime() && isBossLiveState()) {
                     yield return null;
                 }
+                //boss在两行之间被打死就不再下压
+                if (!isBossLiveState()) {
+                    yield break;
+                }
                 BubbleGenerate.Instance.Boss2GenerateOneRowBubble(UserInstanse.GetRandomInfo()[0]);
             }
             yield break;
         }
         SoundManager.Instance.PlayKindAudio(bossType == 1 ? AUDIO_TYPE.BOSS1_ATTACK_TYPE : AUDIO_TYPE.BOSS3_ATTACK_TYPE);
-        //屏幕上的普通颜色泡泡
-        List<BubbleBaseScript> targets = new List<BubbleBaseScript>();
-        foreach (BubbleBaseScript script in BubbleGenerate.Instance.allBubbleScriptsArr) {
-            // Targets are YELLOW to RED by enum order, not marked to burst, not dropping, and
-            // below y 6.
-            if (script.baseBubbleType >= PubbleColorType.PUBBLE_YELLOW_TYPE && script.baseBubbleType <= PubbleColorType.PUBBLE_RED_TYPE
-                && !script.isMarkBurst && !script.isDropping && script.transform.position.y < 6.0f) {
-                targets.Add(script);
-            }
-        }
-        // Random.Range on ints excludes the upper bound. Removing each pick prevents hitting the
-        // same bubble twice, and the loop ends after num hits or when the targets run out.
-        for (int i = 0; i < num && targets.Count > 0; i++) {
-            BubbleBaseScript target = targets[Random.Range(0, targets.Count)];
-            targets.Remove(target);
+        //预警时选好的目标
+        // Targets that were burst, dropped or moved out of reach during the warning are skipped,
+        // not replaced, so clearing a marked bubble in time costs the boss that hit.
+        foreach (BubbleBaseScript target in targets) {
+            if (!IsBossTarget(target)) {
+                continue;
+            }
             if (bossType == 1) {
                 target.Boss1SnowAction();
             } else {
